The placeholder nail shapes are all the same oval. Whenever a scene builds a nail-shape group, its four items are identical 200x300 ovals, so picking another shape changes nothing that can be seen or checked. That holds for the thumbnails in the hand scene and for the shapes the finger scene draws with. A shape change cannot be tested in either scene.

Each of the four items should have its own recognisable outline. The first should stay the oval it is today, and the item names and sizes should stay as they are. Grey items and solid art should not change.

Every nail-shape item comes out of Group when it is called with nailShapes set to true. For each index from 0 to 3, Group calls Art with width 200, height 300, white, and the oval flag. Art maps each pixel's centre into a box where both axes run from -1 to 1. It keeps the colour wherever x*x + y*y < 1 and writes the all-zero default Color everywhere else. The only thing that differs between items is the name, name + i. The pixels are the same for all four. The hand scene's scroll view takes content[i] as the sprite of each "Shape" image, and the finger scene keeps the same group on FingerSceneManager. In both scenes, choosing shape 2 instead of shape 0 leaves every pixel as it was.

This matters because a nail shape is used as a mask, and a mask only shows itself through its clear pixels. If all four masks are the same oval, the code that swaps masks could swap the wrong one, or none at all, and neither the printed scene nor a pixel check would catch it. The hand scene also locks shapes 2 and 3 through lockedItems. So a locked shape cannot be told apart from an open one once it is applied.

I want four outlines, all drawn inside the same 200x300 box: an oval, a square with straight sides and a flat tip, a squoval between those two, and a stiletto that narrows to a point. The oval stays at index 0, so the first item, and anything that starts on it, keeps exactly today's pixels.

The bool parameter on Art is the awkward part. It allows two cases, solid and oval, and four outlines do not fit in a flag. Art is private, and every call to it is in this class. So I can replace the bool with a small private enum, Shape. Its values are Solid, Oval, Square, Squoval and Stiletto, and Solid is the default. The calls that pass nothing (DefaultNail, X, NailBase and the grey items) then mean exactly what they did before: `!oval` was true for them, and Solid fills every pixel.

I thought about keeping the bool and adding an index parameter, then branching on the index inside Art. That would make Art know about nail-shape indexes, which is Group's concern. It would also leave a flag and an index that have to agree. A separate predicate, Inside(shape, x, y), keeps Art's pixel loop as it is. The loop still computes x and y the same way and only asks whether the point falls inside the outline. Each outline then sits in one case of a switch, with a short comment.

The order of outlines per index belongs with the group. So I add a static readonly array, nailOutlines, holding Oval, Square, Squoval and Stiletto. Group passes nailOutlines[i] for nail shapes. Group's loop runs over four items and the array has four entries, so the indexes match. I won't name the array nailShapes, because Group already has a parameter by that name, and inside Group it would hide the field.

The geometry is written in Art's coordinates and uses only arithmetic and comparisons. No maths helpers are needed.

Oval stays x*x + y*y < 1.

Square keeps a point when x*x < 0.64 and y*y < 0.81. That means |x| < 0.8 and |y| < 0.9, which leaves clear margins on all sides so its corners and edges differ from a full rectangle.

Squoval is the power-four curve x⁴ + y⁴ < 1. It is flatter than the oval along the sides and rounder than the square at the corners.

Stiletto is the oval wherever y <= 0. Where y is above 0 it keeps x*x < (1 - y)*(1 - y). At y = 0 that gives the oval's half-width of 1, and it narrows in a straight line to 0 at the y = 1 edge.

Every test is strict, as the oval's was, so a point exactly on a boundary stays clear.

Here are two pixels under both versions, with width 200 and height 300. First, column 100 in the last row, row 299. There x = 101*2/200 - 1 minus 0.5*2/200, which is 0.005, and y = 299.5*2/300 - 1 = 0.99667. Today all four items keep this pixel white, because 0.000025 + 0.99334 < 1. After the change, the oval keeps it. The squoval keeps it too, since y⁴ is about 0.98672 and the sum stays under 1. The square clears it, because y*y = 0.99334 is more than 0.81. The stiletto clears it as well: (1 - y)² is about 0.0000111, which is less than x*x = 0.000025, so the point falls outside the tip.

Second, column 20 in row 255. There x = 20.5*2/200 - 1 = -0.795 and y = 255.5*2/300 - 1 = 0.70333. Today this pixel is clear in all four items, because 0.632 + 0.4947 = 1.127. After the change it stays clear in the oval. It turns white in the square, since 0.632 < 0.64 and 0.4947 < 0.81. It also turns white in the squoval, since 0.3995 + 0.2447 = 0.644. It stays clear in the stiletto, since (0.29667)² = 0.088 is well below 0.632.

Some comments become false or incomplete with this change. The comment on Group promises "four nail shapes", and it should now say that each item has its own outline. The comment on Art speaks of "an oval of it". The comment inside the loop says a pixel outside "the unit circle" is cleared, and now it is whatever falls outside the outline. In BuildHand, the lock comment numbers shapes 2 and 3, and it helps to say that those are the squoval and the stiletto. In BuildFinger, the comment about the missing lockedItems array can add that all four outlines are therefore open.

Some things stay exactly as they are. The sprite names are still name + i, and the sizes are still 200x300 and 64x64. The grey items and the solid textures use the Solid default, so every pixel is filled as before. The lockedItems values, the scroll view's children and their order, and Build's signature do not change. Application.sceneBuilder still receives Scenes.Build and gets the same scene trees back. Only the pixels of nail-shape items 1 to 3 differ.

A test should build a nail-shape group and check the alpha of each item at the two pixels above. The expected values are: opaque and clear for item 0, clear and opaque for item 1, opaque and opaque for item 2, and clear and clear for item 3. It should also check that pixel (0, 0) is clear in all four, since it falls outside every outline. Finally, it should confirm that the grey items and NailBase stay fully opaque, and that the item names are unchanged.

@@ -11,6 +11,26 @@
     /// </summary>
     static Transform canvas, prefabs;
 
+    /// <summary>
+    /// The outline Art fills with its colour. Solid fills the whole texture. The others are nail
+    /// outlines, drawn in a box where both axes run from -1 to 1, with y at -1 on row 0.
+    /// </summary>
+    enum Shape
+    {
+        Solid,
+        // The ellipse that touches all four edges.
+        Oval,
+        // Straight sides and a flat tip, set in from the edges.
+        Square,
+        // Between the two: flatter sides than the oval, rounder corners than the square.
+        Squoval,
+        // The oval's half below the middle, and straight sides meeting in a point at the y = 1 edge.
+        Stiletto
+    }
+
+    // The outline of each nail-shape item, by index. Oval stays first, so item 0 is as it was.
+    static readonly Shape[] nailOutlines = { Shape.Oval, Shape.Square, Shape.Squoval, Shape.Stiletto };
+
     public static void Build(string name)
     {
         // With no parent, these become scene roots.
@@ -37,8 +57,8 @@
         hand.handImageHolder = Add<Image>("Hand", canvas, 300, 400);
         hand.defaultNailSprite = Art("DefaultNail", 4, 4, Color.white);
         hand.nailShapeSprites = Group("NailShapes", true);
-        // Shapes 2 and 3 start locked at 1. AdsManager sets an entry to 0 when a rewarded video
-        // unlocks it.
+        // Shapes 2 and 3, the squoval and the stiletto, start locked at 1. AdsManager sets an
+        // entry to 0 when a rewarded video unlocks it.
         hand.nailShapeSprites.lockedItems = new[] { 0, 0, 1, 1 };
         hand.nailShapeMaskHolders = new Image[5];
         hand.nailImageHolders = new RawImage[5];
@@ -104,7 +124,7 @@
         Add<Image>("Swatch", Make("Green", paint.colorsHolder)).color = Color.green;
         FingerSceneManager finger = Add<FingerSceneManager>("FingerSceneManager", null);
         finger.paintSetUp = paint;
-        // This nail-shape group has no lockedItems array.
+        // This nail-shape group has no lockedItems array, so all four outlines are open.
         finger.nailShapeSprites = Group("NailShapes", true);
         finger.decosHolder = Make("Decos", paint.paintEngine.transform);
         finger.decoPrefab = Add<Image>("Deco", prefabs, 20, 20).gameObject;
@@ -130,20 +150,21 @@
         return menu.selectionButtonsHolder;
     }
 
-    // Four grey items, or four nail shapes as big as the nail's base texture.
+    // Four grey items, or four nail shapes as big as the nail's base texture, each with its own
+    // outline from nailOutlines.
     static ContentDataAsset Group(string name, bool nailShapes = false)
     {
         ContentDataAsset group = new ContentDataAsset { name = name, content = new Sprite[4] };
         for (int i = 0; i < 4; i++)
         {
             // Nail shapes are made 200x300, the same size as the finger scene's NailBase texture.
-            group.content[i] = nailShapes ? Art(name + i, 200, 300, Color.white, true) : Art(name + i, 64, 64, new Color(0.5f, 0.5f, 0.5f, 1));
+            group.content[i] = nailShapes ? Art(name + i, 200, 300, Color.white, nailOutlines[i]) : Art(name + i, 64, 64, new Color(0.5f, 0.5f, 0.5f, 1));
         }
         return group;
     }
 
-    // Placeholder art: one colour, or an oval of it on a clear ground (a nail's shape).
-    static Sprite Art(string name, int width, int height, Color color, bool oval = false)
+    // Placeholder art: one colour, or a nail outline of it on a clear ground.
+    static Sprite Art(string name, int width, int height, Color color, Shape shape = Shape.Solid)
     {
         Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
         Color[] pixels = texture.GetPixels();
@@ -153,12 +174,36 @@
             // width 200, column 0 gives -0.995 and column 100 gives 0.005.
             float x = (i % width + 0.5f) * 2 / width - 1;
             float y = (i / width + 0.5f) * 2 / height - 1;
-            // A pixel outside the unit circle gets the default Color, all zeros, so its alpha is 0
+            // A pixel outside the outline gets the default Color, all zeros, so its alpha is 0
             // and it is clear.
-            pixels[i] = !oval || x * x + y * y < 1 ? color : new Color();
+            pixels[i] = Inside(shape, x, y) ? color : new Color();
         }
         texture.SetPixels(pixels);
         return new Sprite { name = name, texture = texture };
+    }
+
+    // Tells whether the point (x, y), both from -1 to 1, lies inside the outline. Every test is
+    // strict, so a point on the boundary stays clear, as the oval's always has.
+    static bool Inside(Shape shape, float x, float y)
+    {
+        switch (shape)
+        {
+            case Shape.Oval:
+                return x * x + y * y < 1;
+            case Shape.Square:
+                // Keeps |x| under 0.8 and |y| under 0.9, so a clear margin runs round the nail.
+                return x * x < 0.64f && y * y < 0.81f;
+            case Shape.Squoval:
+                // A curve of power four: it stays near the edges longer than the oval does.
+                return x * x * x * x + y * y * y * y < 1;
+            case Shape.Stiletto:
+                // Up to the middle it is the oval. Above it the half-width falls from 1 to 0 in a
+                // straight line.
+                return y <= 0 ? x * x + y * y < 1 : x * x < (1 - y) * (1 - y);
+            default:
+                // Solid fills every pixel.
+                return true;
+        }
     }
 
     static Transform Make(string name, Transform parent, float width = 0, float height = 0)
